The Distance(s) and DUT Orientation(s) fields of the gesture tester accept only single numbers separated by commas, so an evenly spaced sweep has to be typed out value by value. That is tedious, and a skipped or mistyped value quietly changes the test. Let an entry in either field also be a range written start:stop:step, such as 10:50:20 or -90:90:45, mixed freely with plain numbers and able to count down. Malformed ranges, and ranges of more than 1000 values, should be treated as invalid data. Existing limits still apply to every value, and plain lists keep working as they do now.

Both fields are read the same way today: the text is split on comma_separator and each piece goes through double.TryParse. The distance box does this twice, once in tbDistances_TextChanged to choose the background colour and once in Get_Test_Distances when the values are needed. Get_Test_Orientations has its own copy of the loop. None of the three knows anything but a single number, so a regular sweep can only be given by writing out every point.

Take "10:50:20" in the distance box. Under the present lines TryParse rejects the piece, the box turns yellow, and Get_Test_Distances shows "Invalid data in Distance(s) field" and returns false. With the new lines the span is 40, divided by 20 that is two steps, and the entry becomes 10, 30 and 50. Similarly "-90:90:45" in the orientation field is invalid data now and becomes -90, -45, 0, 45 and 90.

I want one place that understands an entry, because the colour hint and the real parse must agree. If I taught only Get_Test_Distances about ranges, the box would stay yellow for text that the test accepts. So a small helper, Expand_Test_Entry, takes one entry and a list, adds the values, and returns false on bad input. The three loops call it in place of TryParse and keep their own messages. The colon is the natural separator: the comma already divides entries, and a hyphen would be ambiguous with negative angles like -45.

The limits should apply to each expanded value, not to the ends of the range alone. For distances I keep the check inside the loop over entries, running it on every value an entry yields. An entry "150:210:20" therefore gives 150, 170, 190 and 210, and the last one fails the requirement to be below 200. Going entry by entry also keeps which error comes first: with an offset of 10, "5,abc" still complains about the small value before it reaches the text that is not a number.

Orientations have only one kind of parse error, so there I expand everything first and then wrap each value in a second loop. "180:270:45" expands to 180, 225 and 270; 180 is kept as entered, 225 wraps to -135 and 270 to -90. Wrapping the ends before expanding would be wrong, since 270 would become -90 and the sweep would run the other way round. One side effect is that the orientation list stays empty after a bad entry, where it used to hold the values before it. As the method returns false in that case, the caller probably never looks at it, but that is worth checking.

Floating point needs some care. For "0:0.3:0.1" the division gives a hair under 3, and a plain floor would lose the final 0.3. A tiny allowance before the floor fixes that, and computing each point from the start, rounded to six decimals, avoids accumulated error. A stop value that the steps do not reach is left out, so "10:50:15" gives 10, 25 and 40. Plain numbers are added exactly as parsed, without rounding.

Bad ranges must fail cleanly, especially as the text handler runs while the user is still typing. Two parts, four parts, a zero or negative step and an infinite step all return false. Direction comes from start and stop, so "50:10:20" counts down with a positive step. A range of more than 1000 values is refused before anything is added, which stops a very small step from filling memory on a keystroke. The comparison is written so that a NaN count is refused too.

Tests should pin down the ascending and descending cases, the unreached stop, the 0.3 rounding case, exactly 1000 values against 1001, and a mixed entry list such as "10,20:40:10" giving 10, 20, 30 and 40. They should also confirm that "10:50" colours the box yellow while "10:50:20" leaves it in the normal window colour. Two summary comments speak of entries having to be numbers, so I update them as well. The form's constructor takes the same arguments as before, so the device manager and the screen tests that create it are unaffected.

@@ -377,18 +377,46 @@
         }
 
         /// <summary>
-        /// Turns the box yellow on the first entry that is not a number. An empty box splits into
-        /// one empty entry, which also fails.
+        /// Adds the values of one list entry to Values. An entry is a number or start:stop:step
+        /// with a positive step, so "10:50:20" gives 10, 30 and 50, and "50:10:20" counts down.
+        /// A stop value that the steps do not reach is left out. Returns false and adds nothing if
+        /// the entry is malformed or gives more than 1000 values.
+        /// </summary>
+        private bool Expand_Test_Entry(string entry, List<double> Values)
+        {
+            string[] parts = entry.Split(':');
+            double start, stop, step;
+            if (!double.TryParse(parts[0].Trim(), out start)) return false;
+            if (parts.Length == 1)
+            {
+                Values.Add(start);
+                return true;
+            }
+            if (parts.Length != 3) return false;
+            if (!double.TryParse(parts[1].Trim(), out stop) || !double.TryParse(parts[2].Trim(), out step)) return false;
+            if (!(step > 0) || double.IsInfinity(step)) return false;
+
+            // The small allowance keeps rounding in the division from dropping the stop value.
+            double steps = Math.Floor(Math.Abs(stop - start) / step + 1e-6);
+            // Written as a negation so that a NaN count is refused as well.
+            if (!(steps < 1000)) return false;
+            if (stop < start) step = -step;
+            for (int i = 0; i <= steps; i++)
+                Values.Add(Math.Round(start + i * step, 6));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the box yellow on the first entry that is neither a number nor a valid range. An
+        /// empty box splits into one empty entry, which also fails.
         /// </summary>
         private void tbDistances_TextChanged(object sender, EventArgs e)
         {
             string[] distances = tbDistances.Text.Split(comma_separator);
-            string distance;
-            double dvalue;
+            List<double> values = new List<double>();
             foreach (string d in distances)
             {
-                distance = d;
-                if (!double.TryParse(distance.Trim(), out dvalue))
+                if (!Expand_Test_Entry(d, values))
                 {
                     tbDistances.BackColor = System.Drawing.Color.Yellow;
                     return;
@@ -425,7 +453,7 @@
         }
 
         /// <summary>
-        /// Checks each comma-separated distance. It must be a number, at least the vertical home
+        /// Expands each comma-separated entry into distances. Each must be at least the vertical home
         /// offset, at least 1.0 and below 200. The first bad entry shows an error and returns
         /// false, leaving the list partly filled. With an offset of 10, for example, "5" is
         /// reported as too small.
@@ -434,17 +462,16 @@
         {
             Distances.Clear();
             string[] data = tbDistances.Text.Split(comma_separator);
-            string d;
-            double dvalue;
+            List<double> values = new List<double>();
             foreach (string distance in data)
             {
-                d = distance;
-                if (!double.TryParse(d.Trim(), out dvalue))
+                values.Clear();
+                if (!Expand_Test_Entry(distance, values))
                 {
                     MessageBox.Show("Invalid data in Distance(s) field", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                else
+                foreach (double dvalue in values)
                 {
                     if (dvalue >= mGestureVericalOffset && dvalue >= 1.0)
                     {
@@ -479,16 +506,18 @@
             else
             {
                 string[] data = tbOrientations.Text.Split(comma_separator);
-                string o;
-                double ovalue;
+                List<double> values = new List<double>();
                 foreach (string orientation in data)
                 {
-                    o = orientation;
-                    if (!double.TryParse(o.Trim(), out ovalue))
+                    if (!Expand_Test_Entry(orientation, values))
                     {
                         MessageBox.Show("Invalid data in DUT Orientation(s) field", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
+                }
+                foreach (double value in values)
+                {
+                    double ovalue = value;
                     // Values outside -180 to 180 are wrapped into that range; the extra +360 keeps
                     // the C# remainder from going negative. For example, 270 gives ((450 % 360) +
                     // 360) % 360 - 180 = -90, and -200 gives 160. Exactly 180 or -180 is kept as
